The page snap can only be driven by absolute index. Every screen with left and right arrows has to work out the neighbouring index itself. It also has to know that three pages wrap around and other counts do not. Arrows pressed again during a snap are computed from CurrentIndex, which does not change until the snap ends, so a quick second press goes nowhere. The snap itself should offer SnapNext and SnapPrevious, plus a way to ask whether a step is possible so arrows can be hidden at the ends. Steps during a running snap should count from the page being snapped to.

Today ScrollSnapWrap has three entry points. SetupSnap lays the active children of content out around CurrentIndex. SnapToIndex(index) starts a slide so that pages[index] ends at x = 0. UpdateLerp moves every page toward its target. Only when all pages have arrived does it copy targetIndex into CurrentIndex and fire onSnapEnd. Nothing in the class knows about "one page further", so each owner (chapter, aircraft, device and wingman screens) has to build the neighbouring index on its own.

Building that index correctly is less obvious than it looks, for two reasons inside this class. The first is the wrap rule: Wrap only folds positions when pages.Count == 3. With three pages, "next" after the last page is page 0, sitting one step to the right. With any other count there is no page past the ends. A caller that does plain modulo arithmetic on four pages would ask SnapToIndex for a page two or three steps away, and that page then slides across the whole row. A caller that clamps on three pages would lose the wrap.

The second reason is timing. CurrentIndex is public and is what callers use, but during a snap it still holds the old page. Suppose a player taps "next" twice quickly while on page 0. Both taps compute CurrentIndex + 1 = 1, and the second tap just restarts the snap to page 1. The private targetIndex already records where the row is heading, but callers cannot reach it.

So the feature is stepping inside the class itself. I add SnapNext and SnapPrevious, which return whether a snap was started, and CanSnapNext and CanSnapPrevious for arrow buttons. A read-only TargetIndex property returns targetIndex while isMoving and CurrentIndex otherwise. Steps count from TargetIndex. I keep CurrentIndex exactly as it is, a field updated on arrival, because the managers index their detail lists with it, probably inside their onSnapEnd handlers. If it changed at the start of a snap, those lists would show the new page before it arrives.

I considered one public SnapBy(int) taking any step, but with three pages a step of 2 is the same page as a step of −1. That would read oddly in a public signature. So the general step stays private, and the public surface is the two directions the UI actually has. The rule that decides wrapping currently sits inline in Wrap as pages.Count == 3. I move it into a private IsWrapping property and use it in both Wrap and the step logic, so the two cannot drift apart. Wrap's behaviour is unchanged, since the condition is the same expression.

The private StepIndex(step) calls CollectPages first, because the page count can change whenever children are activated or deactivated. It then adds the step to TargetIndex. If IsWrapping is true, it folds the result with ((index % n) + n) % n, so −1 becomes 2 and 3 becomes 0. Otherwise it returns the index only if it lies in 0 to pages.Count − 1, and −1 otherwise. SnapBy returns false on −1 and otherwise calls the existing SnapToIndex, so all movement, the jump of a wrapped page to the far side and the end event stay in one place. The Can methods just test StepIndex(step) >= 0.

Take three pages with CurrentIndex 2 and no snap running. Under the present code a caller doing CurrentIndex + 1 gets 3, and SnapToIndex(3) throws on pages[3]. With the new lines, SnapNext gives (3 % 3 + 3) % 3 = 0 and snaps to page 0. Page 0 was laid out at Wrap(−2 · itemDistance) = +itemDistance, so it slides in from the right as expected. SnapPrevious from CurrentIndex 0 gives 2 in the same way.

Now take five pages with CurrentIndex 4. IsWrapping is false, and 4 + 1 = 5 is not below 5, so StepIndex returns −1. SnapNext returns false and nothing moves: no targets are set, isMoving stays as it was, and onSnapEnd does not fire. CanSnapNext is false, so an arrow can be hidden. CanSnapPrevious is true, since 3 is in range.

The quick double tap is where TargetIndex matters. With three pages and itemDistance d, a snap from 0 to 1 halfway through has page 0 at −0.5d, page 1 at 0.5d and page 2 at 1.5d, with targetIndex 1. A second SnapNext steps from TargetIndex 1 to page 2. SnapToIndex takes offset 1.5d. The targets become Wrap(−2d) = d for page 0, Wrap(−d) = −d for page 1 and 0 for page 2. Page 0 is set to d + 1.5d = 2.5d and slides back toward d, so the row keeps moving in the same direction. Counting from CurrentIndex would have asked for page 1 again and lost the tap.

Edge cases: with no active pages or a single page, every step returns −1, since the non-wrapping range is empty or only index 0. With two pages, one step each way works between 0 and 1. If pages were deactivated so that TargetIndex is now past the end, the non-wrapping range check still rejects the result rather than handing SnapToIndex a bad index. With three pages the modulo keeps it in range. I leave SnapToIndex's own arguments unchecked, because that method keeps its current contract.

Nothing existing changes shape. SetupSnap, SnapToIndex, UpdateLerp, CurrentIndex and onSnapEnd keep their names and behaviour, so the managers' SetupSnap/UpdateLerp calls and the hangar test that sends SnapToIndex 2 work as before. I extend the class summary to mention stepping. I also put a doc comment on SnapToIndex saying that CurrentIndex only follows on arrival and that TargetIndex shows where a snap is heading, since that now matters to anyone mixing the two calls.

A test should pin down several things. With three pages, SnapNext from 2 ends on CurrentIndex 0 and SnapPrevious from 0 ends on 2. With four pages, SnapNext from 3 returns false, leaves all x positions unchanged and fires no onSnapEnd. CanSnapNext and CanSnapPrevious agree with what SnapNext and SnapPrevious would do. Two SnapNext calls with a single UpdateLerp between them, starting from page 0 of four, end on CurrentIndex 2 after enough further updates. TargetIndex equals CurrentIndex whenever no snap is running.

@@ -10,7 +10,8 @@
     /// itemDistance apart, and the page at x = 0 is the current one. With exactly three pages the
     /// row wraps: a page that would fall two steps away is moved to the far side, so one page
     /// always sits on each side of the middle. The owner advances the movement by calling
-    /// UpdateLerp from its Update.
+    /// UpdateLerp from its Update. SnapNext and SnapPrevious step one page from the page being
+    /// snapped to, wrapping around with three pages and stopping at the ends otherwise.
     /// </summary>
     public class ScrollSnapWrap : MonoBehaviour
     {
@@ -24,6 +25,14 @@
         public int CurrentIndex;
 
         /// <summary>
+        /// Index of the page being snapped to, or CurrentIndex when no snap is running.
+        /// </summary>
+        public int TargetIndex
+        {
+            get { return isMoving ? targetIndex : CurrentIndex; }
+        }
+
+        /// <summary>
         /// Pages crossed per second while snapping.
         /// </summary>
         private const float PagesPerSecond = 5f;
@@ -45,6 +54,10 @@
             onSnapEnd.Invoke();
         }
 
+        /// <summary>
+        /// Slides pages[index] to x = 0. CurrentIndex follows only when the snap ends; until then
+        /// TargetIndex tells where the row is heading.
+        /// </summary>
         public void SnapToIndex(int index)
         {
             CollectPages();
@@ -60,6 +73,62 @@
 
             targetIndex = index;
             isMoving = true;
+        }
+
+        /// <summary>
+        /// Snaps to the page after TargetIndex in sibling order. Returns false, and starts no snap,
+        /// when there is no such page.
+        /// </summary>
+        public bool SnapNext()
+        {
+            return SnapBy(1);
+        }
+
+        /// <summary>
+        /// Snaps to the page before TargetIndex in sibling order. Returns false, and starts no snap,
+        /// when there is no such page.
+        /// </summary>
+        public bool SnapPrevious()
+        {
+            return SnapBy(-1);
+        }
+
+        public bool CanSnapNext()
+        {
+            return StepIndex(1) >= 0;
+        }
+
+        public bool CanSnapPrevious()
+        {
+            return StepIndex(-1) >= 0;
+        }
+
+        private bool SnapBy(int step)
+        {
+            int index = StepIndex(step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SnapToIndex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Index step pages away from TargetIndex, wrapping around when the row wraps,
+        /// or -1 when that falls past an end.
+        /// </summary>
+        private int StepIndex(int step)
+        {
+            CollectPages();
+            int index = TargetIndex + step;
+            if (IsWrapping)
+            {
+                return (index % pages.Count + pages.Count) % pages.Count;
+            }
+
+            return index >= 0 && index < pages.Count ? index : -1;
         }
 
         public void UpdateLerp()
@@ -112,13 +181,21 @@
         /// </summary>
         private float Wrap(float x)
         {
-            if (pages.Count == 3)
+            if (IsWrapping)
             {
                 if (x > itemDistance) return x - 3 * itemDistance;
                 if (x < -itemDistance) return x + 3 * itemDistance;
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// The row wraps only with exactly three pages.
+        /// </summary>
+        private bool IsWrapping
+        {
+            get { return pages.Count == 3; }
         }
 
         private static void SetX(RectTransform page, float x)
